A question that carries several banner pictures currently shows only the first one for the whole time the question is on screen. Every other picture sent with the question is silently dropped. The banner should instead rotate through all of the question's pictures at a steady interval while it is displayed.

Questions with a single picture should keep behaving exactly as they do now, and questions with no pictures should keep the collapsed banner. Moving to another question or tearing down the view must stop any rotation still pending, so an old question's pictures never show up on a later one.

Today the banner fragment's apply method checks `Question.HasPictures`. If it is false, the image view is collapsed to `ViewStates.Gone` and the method returns. Otherwise it takes `Question.Pictures[0]`, decodes it with `BitmapFactory.DecodeByteArray` and sets it on `_bannerImage`. The comment there says so directly: only the first picture is shown. Anything past index zero is never looked at.

For a banner that presenter can fill with more than one image, that is a real gap. The activity keeps two separate banner screens, `_bannerScreen` and `_pictureBannerScreen`, which suggests picture-heavy banners are an expected case.

I want the fragment itself to own a small slideshow. I will create a `Handler` on the main looper as a field. When the question has more than one picture, the handler posts a callback after a fixed interval. The callback moves to the next index modulo the count, shows that picture, and posts itself again.

I considered a `System.Threading.Timer` or an async loop with `Task.Delay`. Both would need a marshal back onto the UI thread before touching the `ImageView`. Both are also harder to cancel cleanly. The handler already runs on the UI thread, and `RemoveCallbacks` gives an exact cancel. Android.OS is already imported for `Bundle`, so no new platform dependency comes in.

The one subtlety is that `RemoveCallbacks` only works if it gets the same delegate instance that was posted. A method group converted on each call would be a fresh `Action` every time. So I cache the delegate in a nullable field, `_advanceSlide`, and assign it on first use with `??=`. It can't be set in a field initializer, because that cannot reference instance methods.

The pictures are copied into a `List<byte[]>` with `ToList()` when the question is applied. The rotation then works from a fixed snapshot rather than reading `Question.Pictures` again on every tick. It also lets me use `Count` regardless of whether `Pictures` is an array or a list. That needs `System.Linq`, plus `System.Collections.Generic` for the list type. The decode-and-set code moves into a `ShowPicture(int index)` helper so that the first display and every later tick use the same path.

Cancellation has two entry points. First, the apply method now starts with `StopSlideshow()`. The fragment instance is reused through `Lazy<BannerFragment>` for question after question, so a pending tick from a previous question must be cleared before anything new is shown. That includes the no-picture path, which also clears the snapshot. Second, I override `OnDestroyView` to stop the slideshow before calling the base method. This keeps the handler from firing into a view that has left the screen.

`_bannerImage` stays non-null after teardown, as it does now, because the apply method dereferences it with `!`. Changing that lifetime is outside this task. As a defensive measure, `AdvanceSlide` returns early when the view is null or the snapshot has fewer than two pictures. In that case it does not re-post, so a stray callback ends the loop instead of running forever.

`EndQuestion` stays empty. Ending a question does not hide the banner, and the comment there remains true: there is still no answer state. `AnimateIn` is unaffected. It slides in whichever bitmap is currently set, and rotation only swaps the bitmap inside the same view, so visibility never changes mid-show. The branding try block after the picture logic is left as it is.

Worked examples, with the interval set to 4000 ms:

- Three pictures: the old code shows picture 0 indefinitely. The new code shows picture 0 at once, picture 1 at 4000 ms, picture 2 at 8000 ms, and picture 0 again at 12000 ms, until the next question is applied or the view is destroyed.
- One picture: `_pictures.Count > 1` is false, nothing is posted, and the result matches today's behaviour exactly.
- Followed by a question with no pictures: the pending tick is removed, the list is cleared, and the view goes to `Gone` as before.

A test should check four things:

- A single-picture question posts nothing.
- A multi-picture question advances in order and wraps around.
- Applying a second question cancels the first question's pending callback, so its pictures never reappear.
- `OnDestroyView` leaves no callback queued.

One assumption remains. The current code treats `HasPictures` as meaning at least one element exists, so index 0 is safe, and I keep relying on that.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.Animation;
 using Android.OS;
 using Android.Views;
@@ -15,6 +17,15 @@
     public class BannerFragment : QuestionFragment
     {
         private ImageView? _bannerImage;
+
+        // Delay between pictures when a question carries more than one.
+        private const int SlideIntervalMs = 4000;
+
+        private readonly Handler _slideHandler = new Handler(Looper.MainLooper!);
+        private List<byte[]> _pictures = new List<byte[]>();
+        private int _pictureIndex;
+        // Cached so RemoveCallbacks receives the same delegate instance that was posted.
+        private Action? _advanceSlide;
 
         public override View? OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -42,8 +53,12 @@
 
         public override void ApplyQuestionToLoadedFragment()
         {
+            // The fragment is reused between questions, so drop any rotation left from the last one.
+            StopSlideshow();
+
             if (!Question.HasPictures)
             {
+                _pictures.Clear();
                 // Collapsed rather than hidden, so it takes no space and AnimateIn skips it.
                 _bannerImage!.Visibility = ViewStates.Gone;
                 return;
@@ -51,11 +66,16 @@
 
             _bannerImage!.Visibility = ViewStates.Visible;
 
-            // Only the first picture is shown; HasPictures is relied on to mean at least one
-            // exists.
-            var picture = Question.Pictures[0];
-            var bitmap = BitmapFactory.DecodeByteArray(picture, 0, picture.Length);
-            _bannerImage.SetImageBitmap(bitmap);
+            // HasPictures is relied on to mean at least one exists. The first picture is shown
+            // straight away; any further ones rotate in afterwards.
+            _pictures = Question.Pictures.ToList();
+            _pictureIndex = 0;
+            ShowPicture(_pictureIndex);
+
+            if (_pictures.Count > 1)
+            {
+                StartSlideshow();
+            }
 
             try
             {
@@ -70,6 +90,40 @@
             }
         }
 
+        private void ShowPicture(int index)
+        {
+            var picture = _pictures[index];
+            var bitmap = BitmapFactory.DecodeByteArray(picture, 0, picture.Length);
+            _bannerImage!.SetImageBitmap(bitmap);
+        }
+
+        private void StartSlideshow()
+        {
+            _advanceSlide ??= AdvanceSlide;
+            _slideHandler.PostDelayed(_advanceSlide, SlideIntervalMs);
+        }
+
+        private void StopSlideshow()
+        {
+            if (_advanceSlide != null)
+            {
+                _slideHandler.RemoveCallbacks(_advanceSlide);
+            }
+        }
+
+        private void AdvanceSlide()
+        {
+            // A callback queued just before teardown or a question change ends the loop here.
+            if (_bannerImage == null || _pictures.Count < 2)
+            {
+                return;
+            }
+
+            _pictureIndex = (_pictureIndex + 1) % _pictures.Count;
+            ShowPicture(_pictureIndex);
+            _slideHandler.PostDelayed(_advanceSlide!, SlideIntervalMs);
+        }
+
         public override void AnimateIn(int delayMs)
         {
             // Null before the view exists; a collapsed banner gets no slide-in.
@@ -77,6 +131,12 @@
             {
                 AnimatorHelper.SlideIn(_bannerImage, 500, delayMs);
             }
+        }
+
+        public override void OnDestroyView()
+        {
+            StopSlideshow();
+            base.OnDestroyView();
         }
 
         /// <summary>
